When a page's base query already contains an OrderBy and the URL also carries sort parameters, the web part puts a second OrderBy in front of the existing one. That produces CAML with two OrderBy elements. A query-string sort should replace the stored ordering, not sit beside it.

OverwriteQuery builds the request's query by formatting the result of _getSortingData in front of QueryOverride, or customQueryOverride when that is empty. It never looks for an OrderBy the base query already holds. Many content-by-query setups store a full query with a Where and an OrderBy. For those, any sort parameter in the URL gives a query with two OrderBy elements, which is not one valid CAML query. Either the request fails or one of the two orderings is silently ignored. The sort the user asked for through the URL is then not reliably applied.

Take a QueryOverride of <Where>W</Where><OrderBy><FieldRef Name='Created' Ascending='FALSE'/></OrderBy> and, with qualifier q1, the URL ?q1SF1=Title&q1SO1=TRUE. Today the result is <OrderBy><FieldRef Name='Title' Ascending='TRUE'/></OrderBy><Where>W</Where><OrderBy>…Created…</OrderBy>. After the fix, the stored OrderBy is removed first. The result is <OrderBy><FieldRef Name='Title' Ascending='TRUE'/></OrderBy><Where>W</Where>, and the filter merge then works on that as before. If the URL has no sort keys, _getSortingData returns an empty string and the base query's OrderBy is left untouched, so its stored ordering still applies.

One option is to merge the two orderings into one OrderBy. But that would decide a precedence the user never asked for, and the URL sort is plainly meant as an explicit choice. Removing the old element is simpler and matches the intent. I use the Regex class that _getFilteringData already relies on. The match is case-insensitive and singleline, in the same style, so OrderBy elements spread over several lines are caught. It also covers a self-closing OrderBy and one with attributes such as Override. The match is lazy, so only the OrderBy element itself goes and the Where after it stays.

I compute the sorting data once instead of in two branches, and pick the base query once. A null customQueryOverride still formats as empty, as before. The method's summary says a second call would add the OrderBy again. That stops being true, because a second call now replaces the earlier OrderBy, so I fix the comment. A test should cover three cases: a stored OrderBy together with URL sort keys, a stored OrderBy with no sort keys, and a multi-line OrderBy.

@@ -786,19 +786,24 @@
 
         /// <summary>
         /// Builds the query used for this request: an OrderBy from the query string, followed by
-        /// QueryOverride or, if that is empty, customQueryOverride. It then merges in the filter
-        /// and, when useQueryString is set, substitutes {key} tokens. The result replaces
-        /// QueryOverride, so a second call in one request would add the OrderBy and filter again.
+        /// QueryOverride or, if that is empty, customQueryOverride. When the query string gives a
+        /// sort, any OrderBy already in that query is removed, so the result holds only one. It
+        /// then merges in the filter and, when useQueryString is set, substitutes {key} tokens.
+        /// The result replaces QueryOverride, so a second call in one request would merge the
+        /// filter again.
         /// </summary>
         public void OverwriteQuery()
         {
-            string strCopyQueryOverride;
-            if (!string.IsNullOrEmpty(QueryOverride))
-                strCopyQueryOverride = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                    this._getSortingData(), this.QueryOverride);
-            else
-                strCopyQueryOverride = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                    this._getSortingData(), this.customQueryOverride);
+            string strSorting = this._getSortingData();
+            string strBaseQuery = !string.IsNullOrEmpty(QueryOverride) ? this.QueryOverride : this.customQueryOverride;
+
+            // CAML allows a single OrderBy, so a sort from the query string replaces the stored one.
+            if (strSorting.Length > 0 && !string.IsNullOrEmpty(strBaseQuery))
+                strBaseQuery = Regex.Replace(strBaseQuery, @"<orderby\b[^>]*?/>|<orderby\b.*?</orderby>", string.Empty,
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            string strCopyQueryOverride = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
+                strSorting, strBaseQuery);
 
             strCopyQueryOverride = this._getFilteringData(strCopyQueryOverride);
             // Token replacement needs a non-null QueryOverride. Each query-string value is
